LPDUs from the virtual data link lose their addressing. The peer address given for an outgoing LPDU is dropped, a reply knows neither its request's sender nor its tag, broadcast is always reported as false, and marking an LPDU as loopback has no effect. Creating an incoming LPDU from a peer address, broadcast flag and received buffer throws NotImplementedException.

Virtual LPDUs should carry this information, so upper layers can be driven as over a real link. Replies should go to the request's peer with its tag, never as broadcast or loopback. The text form should show the peer address.

The nested BACnet_LpduVirtualDataImpl accepts addressing information and then forgets it. Its constructor for outgoing LPDUs takes aPeerMacAddress and never uses it, GetPeerMacAddress returns null unconditionally, IsBroadcast and IsLoopback return false unconditionally, and SetLoopback has an empty body. An upper layer that asks where an LPDU came from or is going gets no answer, even when it supplied the answer itself a moment earlier.

The incoming side has the matching hole. NewIncomingLpdu with a peer address, a broadcast flag and a buffer is exactly the call that would describe a received frame in full, and it throws NotImplementedException. The parameterless route its comment points to gives an LPDU with nothing known about the sender. So a test or simulation on the virtual link cannot present a frame from a particular peer, nor a broadcast.

These gaps share one cause: the LPDU has nowhere to keep the values. Filling in the throwing overload alone would achieve little, because the getters would still return constants. Storing the peer address alone would leave the broadcast argument of that overload silently ignored, which is arguably worse than an honest exception. I therefore want to treat the addressing state as one thing and let every getter read from it.

I keep the state in three private properties next to InPort: PeerMacAddress, Broadcast and Loopback. InPort is already a private auto-property set during construction, so this follows the style of the class. The alternative would be to keep the last peer on the service, but several LPDUs can be alive at once and each has its own sender, so the LPDU is the right owner.

For the received frame I add a constructor with four parameters that chains to the one taking only the service. That constructor already reads the configured port into InPort and allocates the tag array, as the parameterless route needs, and a frame with a known sender needs precisely the same. The new body only stores the peer, the broadcast flag and the buffer. The argument count keeps it clear of the other overloads.

The buffer deserves care. GetBuffer makes one when the field is null and shifts it by 6 through IncInitialOffset, probably to leave headroom for lower headers. A received buffer already holds data, and its position belongs to whoever filled it. Since the new constructor assigns the field directly, the null check in GetBuffer is false and the caller gets its own buffer back, unshifted. If null is passed, the existing lazy path still applies and yields a fresh buffer with the usual offset. I do not copy the buffer, because handing it over is what the parameter suggests, and the comment says so.

Replies are the second half of the job. NewOutgoingLpdu on an LPDU goes through the constructor that takes an ILpduDataItf. It casts the incoming LPDU but takes only its service from it, then passes null to InitOutgoingLpdu, and the comment there states that no tag is copied as a result. I take the peer address from the incoming LPDU and pass that LPDU on instead of null. InitOutgoingLpdu already has a parameter for it, so the tag travels by the means meant for it and I need no second copying routine.

Order matters slightly in that constructor. The tag array has to exist before InitOutgoingLpdu stores into it, and it does, since the allocation comes first. The peer address is assigned before the early return for a missing service, because it does not depend on the service at all. The reply's tag is the same object reference as the request's, not a clone, and an upper layer that wants another one can still set it afterwards.

I deliberately do not carry the broadcast and loopback marks over to a reply. An answer to a broadcast goes to the single station that asked, so copying the flag would turn it into something sent to everyone. Loopback describes one particular LPDU and is set explicitly by its owner. Both properties simply keep their default of false on the reply. InPort also stays unset on that path, as the present comment records; what an inbound port would mean on an outgoing LPDU is a separate question.

Take an incoming frame from a peer with the one-octet address 0x0A, the broadcast flag true and a filled buffer. Today the three-argument call throws before any LPDU exists. Afterwards it returns an LPDU whose GetPeerMacAddress gives that address, whose IsBroadcast is true and whose GetBuffer gives the very buffer passed in. If its tag is set to some request object and NewOutgoingLpdu is called on it, the reply reports 0x0A as its peer, carries the same request object as its tag, and answers false to IsBroadcast.

Now take an outgoing LPDU created through the service for the address 0x0B. Today GetPeerMacAddress on it returns null and ToString ends in "peerMacAddress: }". Afterwards the getter returns the object that was passed, and the text has that address after "peerMacAddress: " in whatever form BACnet_OctetString gives it. The layout of the string does not change. With a null address both results are the same as now, so a caller with no peer to name is unaffected.

Loopback is the one mark that an existing caller may already be setting without effect. After SetLoopback, IsLoopback turns from false to true, which is what the pair of names promises, but an upper layer that branches on it will probably take a path it has not taken over the virtual link before. That is worth checking in the network layer. I add no way to clear the mark, since the interface offers only the setter without arguments.

Several comments describe the present losses as fact: the summary on the service's NewOutgoingLpdu, the one on SetLoopback, the remark inside ToString, and the summary saying that the three-argument overload throws. They all become false, as does the GetBuffer remark for a buffer that was handed in, so they have to change together with the behaviour. The description at the top should also mention what an LPDU now holds.

Tests should pin down the received LPDU first: same peer, same buffer instance, the broadcast flag in both its values, and InPort equal to the configured port. A second group should cover a reply to a tagged broadcast, asserting the peer and tag are inherited while broadcast and loopback are not. Then come the edges: a null buffer that leads to one buffer returned on repeated calls, a null peer that stays null, and SetLoopback affecting only the LPDU it is called on. Reading the configuration remains a precondition for making an incoming LPDU, so each test has to configure the service beforehand.

@@ -5,7 +5,9 @@
  * clone of a virtual configuration, and that clone supplies the port, network number and local MAC
  * address. SetConfiguration must run first, because GetConfiguration, NewIncomingLpdu and the LPDU
  * port and DNET accessors all read the stored configuration. The nested LPDU class holds a buffer
- * made on first use, a one-slot tag array and the port read when it was created.
+ * that is either the received one or made on first use, a one-slot tag array, the port read when
+ * it was created, the peer MAC address, and the broadcast and loopback marks. A reply made from an
+ * LPDU takes over the peer address and the tag of that LPDU, but neither of the two marks.
  */
 using System;
 using BACnetDataModel;
@@ -89,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// The peer address is passed to the constructor but not kept, so GetPeerMacAddress on the
-		/// new LPDU still returns null.
+		/// The new LPDU keeps the peer address, so GetPeerMacAddress on it returns aPeerAddress. It
+		/// is not marked as a broadcast, whatever that address is.
 		/// </summary>
 		ILpduDataItf IDataLayerService.NewOutgoingLpdu(BACnet_OctetString aPeerAddress)
 		{
@@ -189,23 +191,48 @@
 				InPort = aServiceLpdu.GetConfiguration().Port;
 			}
 			
+			/// <summary>
+			/// Makes a received LPDU, with InPort and the tag slot set up as for any incoming one.
+			/// aIncomingBuffer is used as it stands, neither copied nor shifted. When it is null,
+			/// GetBuffer makes a buffer on first use.
+			/// </summary>
+			public BACnet_LpduVirtualDataImpl(IDataLayerService aServiceLpdu, BACnet_OctetString aPeerMacAddress, bool aBroadcast, BACnet_Buffer aIncomingBuffer)
+				: this(aServiceLpdu)
+			{
+				PeerMacAddress = aPeerMacAddress;
+				Broadcast = aBroadcast;
+				buffer = aIncomingBuffer;
+			}
+
+			/// <summary>
+			/// Makes the reply to aIncomingLpdu. The reply goes to the peer of that LPDU and
+			/// carries its tag. It gets a buffer of its own.
+			/// </summary>
 			public BACnet_LpduVirtualDataImpl(ILpduDataItf aIncomingLpdu)
 			{
 				BACnet_LpduVirtualDataImpl incomingLpdu = (BACnet_LpduVirtualDataImpl)aIncomingLpdu;
 				this.serviceLpdu = incomingLpdu.serviceLpdu;
+				// Broadcast and Loopback are left false on purpose: the answer to a broadcast goes
+				// only to the station that sent it.
+				PeerMacAddress = incomingLpdu.PeerMacAddress;
 				if (serviceLpdu == null) {
 					return;
 				}
 
 				tags = new Object[serviceLpdu.tagsLength];
-				// InitOutgoingLpdu gets null as the incoming LPDU, so no tag is copied and the
-				// slot starts empty. InPort is not set on this path.
-				serviceLpdu.InitOutgoingLpdu(this, null);
-			}
-			
+				// InitOutgoingLpdu copies the tag of the incoming LPDU, so the slot has to exist
+				// by now. InPort is not set on this path.
+				serviceLpdu.InitOutgoingLpdu(this, incomingLpdu);
+			}
+			
+			/// <summary>
+			/// Makes an outgoing LPDU for aPeerMacAddress that answers no other LPDU, so its tag
+			/// slot starts empty.
+			/// </summary>
 			public BACnet_LpduVirtualDataImpl(IDataLayerService aServiceLpdu, BACnet_OctetString aPeerMacAddress)
 			{
 				this.serviceLpdu = (BACnet_LpduVirtualServiceImpl)aServiceLpdu;
+				PeerMacAddress = aPeerMacAddress;
 				if (serviceLpdu == null) {
 					return;
 				}
@@ -214,6 +241,28 @@
 				serviceLpdu.InitOutgoingLpdu(this, null);
 			}
 			#region Accessors
+			/// <summary>
+			/// The sender of an incoming LPDU or the destination of an outgoing one. Null when the
+			/// LPDU was made without a peer address.
+			/// </summary>
+			private BACnet_OctetString PeerMacAddress {
+				get; set;
+			}
+
+			/// <summary>
+			/// Set only for a received LPDU that was announced as a broadcast.
+			/// </summary>
+			private bool Broadcast {
+				get; set;
+			}
+
+			/// <summary>
+			/// False until SetLoopback is called on this LPDU.
+			/// </summary>
+			private bool Loopback {
+				get; set;
+			}
+
 			private BACnet_Unsigned8 InPort {
 				get; set;
 			}
@@ -221,8 +270,9 @@
 			#region Public Methods
 			public BACnet_Buffer GetBuffer()
 			{
-				// The buffer is made and offset by 6 only on the first call. Later calls return
-				// the same buffer without shifting it again.
+				// A received LPDU returns the buffer it was given, without shifting it. When there
+				// is none, a buffer is made and offset by 6 only on the first call. Later calls
+				// return the same buffer without shifting it again.
 				if (buffer == null) {
 					buffer = BACnet_Buffer.NewBuffer();
 					buffer.IncInitialOffset(6);
@@ -242,9 +292,13 @@
 				return GetServiceLpdu().GetLocalMacAddress();
 			}
 
+			/// <summary>
+			/// Returns the address object the LPDU was made with, not a copy, or null when it was
+			/// made without one.
+			/// </summary>
 			public BACnet_OctetString GetPeerMacAddress()
 			{
-				return null;
+				return PeerMacAddress;
 			}
 
 			public BACnet_Unsigned8 GetPortId()
@@ -257,16 +311,27 @@
 				return serviceLpdu;
 			}
 			
+			/// <summary>
+			/// True only for a received LPDU that was announced as a broadcast. An outgoing LPDU
+			/// returns false, even when it replies to a broadcast.
+			/// </summary>
 			public bool IsBroadcast()
 			{
-				return false;
-			}
-			
+				return Broadcast;
+			}
+			
+			/// <summary>
+			/// True once SetLoopback has been called on this LPDU.
+			/// </summary>
 			public bool IsLoopback()
 			{
-				return false;
-			}
-
+				return Loopback;
+			}
+
+			/// <summary>
+			/// Makes a reply to this LPDU, with the same peer address and the same tag. The
+			/// broadcast and loopback marks are not passed on.
+			/// </summary>
 			public ILpduDataItf NewOutgoingLpdu()
 			{
 				BACnet_LpduVirtualDataImpl newLpdu = new BACnet_LpduVirtualDataImpl(this);
@@ -274,16 +339,19 @@
 			}
 
 			/// <summary>
-			/// Does nothing, so IsLoopback keeps returning false.
+			/// Marks this LPDU as loopback. The mark cannot be taken back, and replies made from
+			/// this LPDU do not get it.
 			/// </summary>
 			public void SetLoopback()
-			{}
+			{
+				Loopback = true;
+			}
 			#endregion
 			#region System's overrides
 			public override string ToString()
 			{
-				// GetPeerMacAddress returns null, and concatenating null adds nothing, so the
-				// result looks like "{localMacAddress: X, peerMacAddress: }".
+				// The result looks like "{localMacAddress: X, peerMacAddress: Y}". Without a peer
+				// address Y is empty, because concatenating null adds nothing.
 				String buffer = "{localMacAddress: " + GetLocalAddress();
 				buffer += ", peerMacAddress: " + GetPeerMacAddress();
 				buffer += "}";
@@ -360,12 +428,15 @@
 		#endregion
 
         /// <summary>
-        /// This three-argument overload throws. Incoming LPDUs are made by the parameterless
-        /// NewIncomingLpdu instead.
+        /// Makes an incoming LPDU for a frame received from aPeerMacAddress. The LPDU takes over
+        /// aIncomingBuffer without copying it, so the caller should not reuse that buffer. The LPDU
+        /// is only made here; pass it to DataIndication to hand it to the client.
+        /// Like the parameterless NewIncomingLpdu, this reads the configured port, so
+        /// SetConfiguration must have run before.
         /// </summary>
         public BACnetDataModel.Stack.Lpdu.ILpduDataItf NewIncomingLpdu(BACnetDataModel.BACnet_OctetString aPeerMacAddress, bool aBroadcast, BACnetDataModel.BACnet_Buffer aIncomingBuffer)
         {
-            throw new NotImplementedException();
+            return new BACnet_LpduVirtualDataImpl(this, aPeerMacAddress, aBroadcast, aIncomingBuffer);
         }
 
 
